GetWatersheds returns 0 for every cell on a watershed line, so those cells belong to no basin. That suits drawing the lines. A caller who needs the whole surface divided into zones is left with gaps and has to close them without the heights and neighbourhood the segmentation worked with. Let callers ask, through a FillWatershedLines setting on the segmenter, for line cells to be given to an adjoining basin, preferring the lower side. The outcome must be repeatable, cover lines wider than one cell, leave null cells alone, and change nothing for callers who do not ask.

GetWatersheds runs the segmentation and then copies each cell's Label into the result. Only one label gets special treatment: TRANSPARENT becomes the caller's null value. Everything else goes out as it stands, including the 0 that marks a watershed cell. So the returned grid mixes two kinds of answer, numbered basins and a separator that belongs to none of them.

For a picture of the divides, the separator is the point. For a partition it is a hole. Someone summing areas or volumes per label loses every line cell, and on a rough surface with many small basins that can be a noticeable share of the grid. The caller can patch the zeros afterwards, but must rebuild the neighbour rule and consult the heights again, both of which this class already has at hand.

I make this a property, FillWatershedLines, false by default, next to LabelCount. The known callers construct the class with no arguments, and at least one calls GetWatersheds with just a grid and a null value. Both forms keep compiling, and with the default the new pass never runs, so they get the same zeros as now. Another optional parameter on GetWatersheds would touch a signature that is probably fixed by the interface the class implements, so I stay away from that.

The tempting shortcut is to stop producing watershed cells during the growth itself, letting the first basin to arrive keep the cell. I reject it because the label of a line cell probably influences how the cells reached after it are labelled, so basins could end up with different extents depending on the setting. A separate pass after Segment only rewrites cells whose label is WSHED. Every basin cell is then identical with the setting on or off, which is easy to explain and to test.

The next question is which basin a line cell should join. Taking the first basin found in neighbour order would be arbitrary, a product of the scan direction. This is an elevation grid, so the natural choice is the lowest neighbouring cell that already carries a basin label, since that is roughly where water on the divide would go. I do not weigh diagonal neighbours by their longer distance; that would be a slope calculation, and nothing in the immersion needs one. When two candidates have the same height, the smaller label wins, so a tie has a defined answer too.

Lines can be more than one cell wide, and then an inner cell may touch no basin at all. I therefore work in rings. The first ring holds the watershed cells that touch a basin; once they are labelled, their still unassigned watershed neighbours form the next ring, and so on until a ring is empty. Within a ring, all basin neighbours are picked before any label is written. Without that, a cell could pick up a label given a moment earlier to the cell beside it, and the split would lean in the direction of the scan.

A cell can border several cells of the ring before it, so it must be kept from entering the next ring twice. Distance is right for this: the last phase of each level sets it back to 0 for the cells of that level, so it is clean by the time Segment returns. I set it to 1 when a cell joins a ring. That makes the reset matter beyond the next level, so the comment beside it has to say so, as does the comment on _currentDistance that explains what a Distance of 0 means.

Take a grid five cells wide and one high with heights 1, 2, 5, 3, 0. The lowest cell, on the right, founds basin 1 and the left end founds basin 2; the cells of height 2 and 3 join their sides, and the 5 touches both basins. Today the result is 2, 2, 0, 1, 1. With the setting on, the middle cell compares its neighbours at heights 2 and 3, picks the one at 2, and the result is 2, 2, 2, 1, 1. With the setting off it is still 2, 2, 0, 1, 1.

A second case shows why one ring is not enough. With NumberOfNeighbours at 4, take a bottom row of 1, 3, 0 and a top row of null, 7, null. The 3 lies between two basins and becomes a watershed cell; the 7 touches only that cell and becomes one as well. Today the bottom row comes back as 2, 0, 1 and the 7 as 0. In the new pass the first ring holds only the 3, which joins basin 1 through its neighbour at height 0. The second ring holds the 7, which takes label 1 from the cell below it. The null cells still come back as the null value.

Null cells need no check of their own in the pass. Their label is TRANSPARENT, which is not WSHED, so they are never collected, and GetNeighbouringPixels leaves them out, so they are never chosen as a source either. Using that same method also means the pass honours the four or eight neighbour setting without a second copy of the rule.

The loop always ends. A cell that has been given a basin label no longer equals WSHED and cannot enter a later ring, so each cell is handled at most once. As I understand the growth, a cell becomes a watershed either between two basins or beside another watershed cell, so every line should connect back to some basin and be filled completely. If some odd input broke that, the ring would run empty and the leftover cells would stay 0, not hang the call.

LabelCount keeps its meaning. The pass creates no basin and removes none; it only extends existing ones, so the count is the same either way. Labels numbered after a startZone work without special handling, since a line cell copies whatever label its source holds. The cost is one scan of the grid plus a few neighbour lookups per line cell, and nothing when the setting is off.

The documentation of GetWatersheds has empty tags for the grid and the return value, which is exactly where a caller would look for the meaning of 0. I fill them in, describing the grid orientation, the null value and startZone along with both outcomes for line cells. The comment in the copy loop needs the same correction, because saying that watershed cells come back as 0 is true only while the setting is off.

Tests should pin down the two grids above, each with the setting off and on. One should check that every cell with a basin label in the default result has the same label in the filled result, and that LabelCount agrees between the two. A tie is worth its own case: heights 1, 2, 5, 2, 0 give the middle cell equally low neighbours in basins 2 and 1, and it must take 1. Finally, running one instance with the setting on and then off should bring the zeros back, since GetWatersheds builds its cells anew on each call.

@@ -2,7 +2,8 @@
  * Segments an elevation grid into labelled basins by immersion: cells are grouped by height and
  * processed from the lowest level up. At each level the cells are first masked, then cells next to
  * already labelled basins are grown outward one distance step at a time through a FIFO queue, and
- * masked cells that no basin reaches become new basins. The pixel objects in _gridCells carry the
+ * masked cells that no basin reaches become new basins. Watershed cells can be handed to the basins
+ * beside them in a last pass, see FillWatershedLines. The pixel objects in _gridCells carry the
  * working label and distance, and the queue, label counter and distance are reset at the start of
  * each GetWatersheds call, so one instance can segment several grids in turn.
  */
@@ -38,7 +39,8 @@
         private WatershedPixel FictitiousPixel = new WatershedPixel();
         /// <summary>
         /// Distance step of the breadth-first growth within the current level; a cell's Distance of
-        /// 0 means it has not yet been queued at this level.
+        /// 0 means it has not yet been queued at this level. Once all levels are done,
+        /// AssignWatershedCells uses Distance in the same way to put a cell in a ring only once.
         /// </summary>
         private int _currentDistance;
         /// <summary>
@@ -96,6 +98,14 @@
         /// </summary>
         public int LabelCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the cells of watershed lines are handed to a neighbouring basin once
+        /// the segmentation is done. When false, the default, these cells come back as 0. When true,
+        /// each of them gets the label of its lowest neighbour that belongs to a basin; the cells of
+        /// the basins themselves and LabelCount are the same in both cases.
+        /// </summary>
+        public bool FillWatershedLines { get; set; }
+
         #endregion
 
         #region Public methods
@@ -104,8 +114,14 @@
         /// Create watersheds using the pixel immersion method 
         /// described by Vincent and Soille in 1991
         /// </summary>
-        /// <param name="grid"></param>
-        /// <returns></returns>
+        /// <param name="grid">Heights, read as grid[x, y]</param>
+        /// <param name="nullValue">Value that marks the cells of the grid without a height</param>
+        /// <param name="startZone">The first basin gets the label after this one</param>
+        /// <returns>
+        /// A grid of the same size holding the basin label of each cell, and nullValue for null
+        /// cells. Cells on a watershed line hold 0, or the label of a neighbouring basin when
+        /// FillWatershedLines is set.
+        /// </returns>
         public double[,] GetWatersheds(double[,] grid, double nullValue, int startZone = 0)
         {
             if (grid == null)
@@ -133,6 +149,12 @@
             CreatePixelMapAndHeightSortedArray(startZone);
             Segment();
 
+            // Done after the last level, so the extent of the basins does not depend on the setting.
+            if (FillWatershedLines)
+            {
+                AssignWatershedCells();
+            }
+
             int width = _pictureWidth;
             int height = _pictureHeight;
 
@@ -142,8 +164,9 @@
                 for (int x = 0; x < width; x++)
                 {
                     float currPixelLabel = _gridCells[x, y].Label;
-                    // Null cells come back as the caller's null value; watershed cells come back
-                    // as 0 and basin cells as their label.
+                    // Null cells come back as the caller's null value and basin cells as their
+                    // label; watershed cells come back as 0, unless FillWatershedLines has turned
+                    // them into basin cells.
                     if (currPixelLabel == TRANSPARENT) // transparent pixel
                     {
                         newPicturePixels[x, y] = _nullValue;
@@ -325,9 +348,9 @@
                         }
                     }
                 }//End while
-                // Resets distances for the next level, then floods each masked cell still
-                // unreached into a new basin with the next label; the flood spreads only through
-                // masked cells, which all belong to this level.
+                // Resets distances for the next level and for AssignWatershedCells, then floods
+                // each masked cell still unreached into a new basin with the next label; the flood
+                // spreads only through masked cells, which all belong to this level.
                 foreach (WatershedPixel CurrentPixel in _heightSortedList[h])
                 {
                     CurrentPixel.Distance = 0;
@@ -358,6 +381,92 @@
         }
 
         /// <summary>
+        /// Hands the watershed cells to the basins beside them, ring by ring: first the cells that
+        /// touch a basin, then the watershed cells next to those, until none is left. Lines wider
+        /// than one cell are thereby divided between the basins around them. Cells that already
+        /// belong to a basin keep their label.
+        /// </summary>
+        private void AssignWatershedCells()
+        {
+            List<WatershedPixel> ring = GetWatershedCellsNextToBasins();
+            while (ring.Count > 0)
+            {
+                // All sources are chosen before any label is written, so the result does not depend
+                // on the order of the cells within the ring.
+                List<WatershedPixel> sources = new List<WatershedPixel>(ring.Count);
+                foreach (WatershedPixel CurrentPixel in ring)
+                {
+                    sources.Add(GetLowestBasinNeighbour(CurrentPixel));
+                }
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    ring[i].Label = sources[i].Label;
+                }
+
+                // Every cell of the next ring touches a cell labelled just now, so it is sure to
+                // have a basin neighbour. Distance keeps it from being added more than once.
+                List<WatershedPixel> nextRing = new List<WatershedPixel>();
+                foreach (WatershedPixel CurrentPixel in ring)
+                {
+                    foreach (WatershedPixel NeighbourPixel in GetNeighbouringPixels(CurrentPixel))
+                    {
+                        if (NeighbourPixel.Label == WSHED && NeighbourPixel.Distance == 0)
+                        {
+                            NeighbourPixel.Distance = 1;
+                            nextRing.Add(NeighbourPixel);
+                        }
+                    }
+                }
+                ring = nextRing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the watershed cells that have at least one basin cell as neighbour.
+        /// </summary>
+        private List<WatershedPixel> GetWatershedCellsNextToBasins()
+        {
+            List<WatershedPixel> cells = new List<WatershedPixel>();
+            for (int y = 0; y < _pictureHeight; y++)
+            {
+                for (int x = 0; x < _pictureWidth; x++)
+                {
+                    WatershedPixel CurrentPixel = _gridCells[x, y];
+                    if (CurrentPixel.Label == WSHED && GetLowestBasinNeighbour(CurrentPixel) != null)
+                    {
+                        cells.Add(CurrentPixel);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the lowest neighbour that belongs to a basin, or null when there is none. Among
+        /// equally low neighbours the one with the smallest label is taken.
+        /// </summary>
+        private WatershedPixel GetLowestBasinNeighbour(WatershedPixel centerPixel)
+        {
+            WatershedPixel lowest = null;
+            foreach (WatershedPixel NeighbourPixel in GetNeighbouringPixels(centerPixel))
+            {
+                if (NeighbourPixel.Label <= WSHED)
+                {
+                    continue;
+                }
+                if (lowest == null
+                    || NeighbourPixel.Height < lowest.Height
+                    || (NeighbourPixel.Height == lowest.Height && NeighbourPixel.Label < lowest.Label))
+                {
+                    lowest = NeighbourPixel;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Returns the in-bounds neighbours of a cell, eight or four depending on
         /// _numberOfNeighbours, leaving out null cells, which carry float.MaxValue as height; edge
         /// and corner cells get fewer entries.
